The per-frame input update copies the same logic into several places. The half-screen left and right touch handling are mirror copies of one jump-and-roll rule, differing only in which side is which. The tilt formula is written out twice, once for balance and once for accelerometer direction. The accelerometer dead-zone expression repeats inside itself. The four keyboard direction "down" flags each spell out the same press-then-repeat test.

A fix to any of these rules today has to be made in two or four places, and a missed copy would make one side or direction behave differently. Each rule should exist once, with exactly the same behaviour as now.

Update builds direction, balance, jump and reload from scratch every frame in the Normal state. The same rules appear in several branches. None of the copies is wrong today. The risk is the next change: whoever tunes the half-screen rolling rule or the tilt scaling has to find every copy, and a missed one leaves the left and right sides, or balance and direction, quietly disagreeing.

The largest copy is in the HalfScreen case. A touch in buttonLeft checks whether myInput is already positive. If it is, a right finger came first, so the touch sets myJump. It then either keeps previousInput (the player keeps rolling) or zeroes the direction (the jump happens in place). The choice depends on whether previousInput is non-zero and Time.time minus timeBeginInput exceeds delayTouch. Otherwise the touch sets myInput to -1. The buttonRight branch is the same twenty lines with the test flipped to myInput < 0 and the result set to 1.

Both branches fit one rule with a side value of -1 or 1. "The direction already points the other way" becomes myInput * side < 0. For side -1 that is myInput > 0, and for side 1 it is myInput < 0, which are exactly the two present tests. The else branch assigns side itself. I plan a small private method that takes the side and previousInput and mutates myInput and myJump. It reads timeBeginInput and delayTouch from the fields, as the loop does now.

Setting the considered finger positions stays in the loop. Each branch writes a different field, and a helper that chose between them would need another parameter for little gain. The explanatory comment moves into the helper, next to the logic it describes. That comment covers both fingers meaning a jump, the 0.5 s roll example, and the 0.2 s in-place case. The comment above the loop, about touches being handled in order, stays where it is and remains true.

Here is an example with the present lines. The player has held the right side for half a second, so previousInput is 1 and Time.time minus timeBeginInput is 0.5. This frame the right touch is enumerated first and then a left touch. The right touch sees myInput 0, which is not below 0, so myInput becomes 1. The left touch sees myInput 1 > 0, sets myJump, and keeps previousInput because 0.5 > 0.2. Direction stays 1. Under the new code the left touch calls the helper with side -1. Then 1 * -1 = -1 < 0, so it jumps and keeps 1.

If both fingers land in the same frame from rest, previousInput is 0 and the roll condition fails in both versions, so myInput becomes 0. If the touches arrive right first, then left, then right again, the third touch sees the same myInput in both versions. The rule is the same in both and is applied in the same order.

The second copy is the tilt formula: -Mathf.Clamp((Input.acceleration.x - _baseXGravity) / (maxAngleForBalance / 180f), -1f, 1f). Balance uses it in HalfScreen, Buttons and Analog. The Accelerometer case uses the identical expression as its raw direction. I will give it a private method placed just before Update. The comment that works through the 0.25 divisor moves onto that method, since it describes the formula rather than balance. That comment says a reading 0.1 above _baseXGravity gives -0.4 and 0.25 or more saturates at -1. Both callers then take their value from the method. Balance and accelerometer steering can no longer drift apart if someone later changes the base gravity handling or the angle scaling.

Inside the Accelerometer case the dead zone _minAngleForDirection / 180 appears six times, sometimes divided by 180 and sometimes by 180f. Both forms are float divisions because _minAngleForDirection is a float, so the results are the same. The negated form -_minAngleForDirection / 180 equals the negation of the threshold. I will compute the threshold once into a local and use it in both tests and both rescalings.

I am deliberately keeping the two-branch shape instead of folding it into one expression with Mathf.Abs and Mathf.Sign. Folding looks neater, but it changes results when _minAngleForDirection is configured negative. Take a threshold of -0.05 and a raw value of -0.02. The present lines hit the first branch and give -(0.03 / 1.05). A Sign-based version would subtract with the wrong sign and give 0.07 / 1.05. A refactor should not depend on the inspector value being sane.

For a normal configuration the example from the existing comment still holds. With 10 the threshold is about 0.056, raw 0.5 becomes about -0.47, and raw 1 becomes -1. The local needs a name that does not clash with startPosition, which the Analog case declares in the same switch scope.

The third copy is the auto-repeat block at the end of Update. Each of the four direction flags is (!held || (held && elapsed > _sensitivityTimeDirection)) && axisPastThreshold. The inner held in the second disjunct is redundant, because that side only runs when held is true. So each flag reduces to "pressed now, and either not held last frame or the repeat period has passed since _lastDirectionDown".

A private method taking the previous held flag and the current pressed state expresses this once. Each axis is read once into a local. The values do not change within a frame, so reading GetAxisRaw("Horizontal") twice or once gives the same number. The order matters and must stay: all four down flags are computed from the old held flags and the old _lastDirectionDown. Only then are the held flags overwritten. The shared timestamp is refreshed last, after the existing test on the four down flags. I keep the assignments in that order.

A worked case for the repeat rule: left was held last frame and 0.3 s of real time has passed since the last down. The present expression gives (false || (true && 0.3 > 0.5)) && true, which is false. The new method gives true && (false || false), also false. At 0.6 s both give true, so the press repeats every 0.5 s as the comment above the block says. With left not held last frame, both give true on the first frame past -0.1, whatever the timer says.

I am leaving a few things alone. The "if (_jumpPress) myJump = true" lines in Analog, Buttons and Accelerometer stay in their cases. Moving them after the switch would need a mode test to keep Keyboard ignoring a GameplayButton jump, which adds a condition instead of removing one. The reload checks stay in their else-if chains, because the chain order decides which area wins. Public fields, getters, CurrentMode and JumpOnSwipe are untouched. Callers that read GetJumpDown, GetJump, GetDirection and GetBalance, and the button widgets that react to mode changes, see nothing new.

Tests should pin the behaviour these helpers now carry. For HalfScreen, a right hold longer than delayTouch followed by a left touch should jump and keep direction 1. A left hold followed by a right touch should jump and keep -1. Two simultaneous fresh touches should jump with direction 0. For Accelerometer, a value inside the dead zone should give 0 and a value past it should be rescaled and negated. Balance and accelerometer direction should match for the same tilt. For the repeat flags, a held axis should report down on the first frame, not within the next 0.5 s, and again after it.

@@ -202,6 +202,16 @@
         GameplayButton.RightChanged -= RightReceiver;
         GameplayButton.JumpChanged -= JumpReceiver;
         FingerGestures.OnFingerSwipe -= SwipeReceiver;
+    }
+
+    /// <summary>
+    /// Tilt in -1..1, negated so that tilting toward positive x gives a negative value. With
+    /// maxAngleForBalance 45 the divisor is 0.25. A reading 0.1 above _baseXGravity gives -0.4,
+    /// and 0.25 or more saturates at -1.
+    /// </summary>
+    private float ReadTilt()
+    {
+        return -Mathf.Clamp((Input.acceleration.x - _baseXGravity) / (maxAngleForBalance / 180f), -1f, 1f);
     }
 
     void Update()
@@ -229,9 +239,7 @@
         if (_currentMode != InputMode.Keyboard
             && _currentMode != InputMode.Pad && _currentMode != InputMode.Accelerometer)
         {
-            // With maxAngleForBalance 45 the divisor is 0.25. A reading 0.1 above _baseXGravity
-            // gives -0.4, and 0.25 or more saturates at -1.
-            myBalance = -Mathf.Clamp((Input.acceleration.x - _baseXGravity) / (maxAngleForBalance / 180f), -1f, 1f);
+            myBalance = ReadTilt();
             
             Debugger.Inspect("Balance :", myBalance);
         }
@@ -249,51 +257,12 @@
                     if (buttonLeft.Contains(touch.position))
                     {
                         _consideredFinger1 = touch.position;
-                        // Fingers on both sides mean a jump. Example: hold right for 0.5 s, then
-                        // add a left finger; direction stays 1 and the player jumps while rolling.
-                        // If both go down within delayTouch (0.2 s), the jump happens in place.
-                        if (myInput > 0)
-                        { //On saute
-                            myJump = true;
-
-                            // TO ALLOW ROLLING
-                            if (previousInput != 0
-                            && Time.time - timeBeginInput > delayTouch)
-                            {
-                                myInput = previousInput;
-                            }
-                            else
-                            {
-                                myInput = 0f;
-                            }
-                        }
-                        else
-                        {
-                            myInput = -1;
-                        }
+                        PressHalfScreenSide(-1f, previousInput);
                     }
                     else if (buttonRight.Contains(touch.position))
                     {
                         _consideredFinger2 = touch.position;
-                        if (myInput < 0)
-                        { //On saute
-                            myJump = true;
-
-                            // TO ALLOW ROLLING
-                            if (previousInput != 0
-                            && Time.time - timeBeginInput > delayTouch)
-                            {
-                                myInput = previousInput;
-                            }
-                            else
-                            {
-                                myInput = 0f;
-                            }
-                        }
-                        else
-                        {
-                            myInput = 1;
-                        }
+                        PressHalfScreenSide(1f, previousInput);
                     }
                     else if (buttonReload.Contains(touch.position))
                     {
@@ -373,14 +342,15 @@
                 // 0.056, and past it the value is rescaled and negated again: raw 0.5 becomes
                 // -((0.5 - 0.056) / 0.944), about -0.47, and raw 1 becomes -1; inside it the
                 // direction is 0.
-                myInput = -Mathf.Clamp((Input.acceleration.x - _baseXGravity) / (maxAngleForBalance / 180f), -1f, 1f);
-                if (myInput > _minAngleForDirection / 180)
-                {
-                    myInput = -((myInput - _minAngleForDirection / 180) / (1f - (_minAngleForDirection / 180f)));
-                }
-                else if (myInput < -_minAngleForDirection / 180)
-                {
-                    myInput = -((myInput + _minAngleForDirection / 180) / (1f - (_minAngleForDirection / 180f)));
+                float deadZone = _minAngleForDirection / 180f;
+                myInput = ReadTilt();
+                if (myInput > deadZone)
+                {
+                    myInput = -((myInput - deadZone) / (1f - deadZone));
+                }
+                else if (myInput < -deadZone)
+                {
+                    myInput = -((myInput + deadZone) / (1f - deadZone));
                 }
                 else
                 {
@@ -453,20 +423,60 @@
         // A down flag is set when the axis passes 0.1 and either it was not held last frame or 0.5
         // s of real time has passed since the last down. This gives one press, then a repeat every
         // 0.5 s. These flags read the keyboard axes in every mode.
-        _leftButtonDown = ((!_leftButton || (_leftButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && Input.GetAxisRaw("Horizontal") < -0.1f);
-        _rightButtonDown = ((!_rightButton || (_rightButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && Input.GetAxisRaw("Horizontal") > 0.1f);
-        _leftButton = Input.GetAxisRaw("Horizontal") < -0.1f;
-        _rightButton = Input.GetAxisRaw("Horizontal") > 0.1f;
-
-        _downButtonDown = ((!_downButton || (_downButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && Input.GetAxisRaw("Vertical") < -0.1f);
-        _upButtonDown = ((!_upButton || (_upButton && Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection)) && Input.GetAxisRaw("Vertical") > 0.1f);
-        _downButton = Input.GetAxisRaw("Vertical") < -0.1f;
-        _upButton = Input.GetAxisRaw("Vertical") > 0.1f;
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        _leftButtonDown = RepeatDirectionDown(_leftButton, horizontal < -0.1f);
+        _rightButtonDown = RepeatDirectionDown(_rightButton, horizontal > 0.1f);
+        _leftButton = horizontal < -0.1f;
+        _rightButton = horizontal > 0.1f;
+
+        _downButtonDown = RepeatDirectionDown(_downButton, vertical < -0.1f);
+        _upButtonDown = RepeatDirectionDown(_upButton, vertical > 0.1f);
+        _downButton = vertical < -0.1f;
+        _upButton = vertical > 0.1f;
 
         if (_leftButtonDown || _rightButtonDown || _downButtonDown || _upButtonDown)
         {
             _lastDirectionDown = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// One HalfScreen touch on a side, -1 for left and 1 for right. Fingers on both sides mean a
+    /// jump. Example: hold right for 0.5 s, then add a left finger; direction stays 1 and the
+    /// player jumps while rolling. If both go down within delayTouch (0.2 s), the jump happens in
+    /// place.
+    /// </summary>
+    private void PressHalfScreenSide(float side, float previousInput)
+    {
+        if (myInput * side < 0f)
+        { //On saute
+            myJump = true;
+
+            // TO ALLOW ROLLING
+            if (previousInput != 0
+            && Time.time - timeBeginInput > delayTouch)
+            {
+                myInput = previousInput;
+            }
+            else
+            {
+                myInput = 0f;
+            }
+        }
+        else
+        {
+            myInput = side;
+        }
+    }
+
+    /// <summary>
+    /// True when the direction is pressed now and either was not held last frame or the repeat
+    /// period has passed since the last down of any direction.
+    /// </summary>
+    private bool RepeatDirectionDown(bool wasHeld, bool pressed)
+    {
+        return pressed && (!wasHeld || Time.realtimeSinceStartup - _lastDirectionDown > _sensitivityTimeDirection);
     }
 
     void SwipeReceiver(int fingerIndex, Vector2 start, FingerGestures.SwipeDirection direction, float velocity)
